The project chapter of the form always answers "Nee" to the question whether the Energie-Index is filed as a result of a maatwerkadvies. For a dwelling where it does follow from such advice, the form states something untrue and has to be corrected by hand. Let the calling code give the answer for a form. Forms for which nothing is given must keep showing "Nee".

The row "Afmelding Energie-Index als gevolg van maatwerkadvies" is built from two literals: MaakKeuzeTekst receives false for "Ja" and true for "Nee". The comment above it admits that this happens whatever the project data holds. So the form does not leave the question open, it gives a fixed answer, and for a filing that does follow from a maatwerkadvies that answer is wrong. Nothing a caller sets on the form object today can influence the row.

I want the answer to be a property on the form object, next to ProjectGegevens, with a private backing field beside the two data fields, because that is how the existing settings are written. The obvious alternative is a new field on the project data itself. That type lives elsewhere and is probably saved with projects, so extending it would touch a stored format for the sake of one tick on a form. Another route is an extra constructor argument, but a settable property leaves every existing way of creating the form as it is and lets a caller fill in the answer afterwards, as it already can with ProjectGegevens.

The default matters most. A bool field starts as false, and false has to mean "Nee", so a caller that knows nothing of the new property gets the same row as before. With the property untouched, the present lines pass false for "Ja" and true for "Nee", and the new lines pass exactly the same pair. With the property set to true, the present form has no counterpart and would still mark "Nee"; the new lines pass true for "Ja" and false for "Nee". Because the second argument is the negation of the first, the two options can never both be marked, nor both be left empty.

I considered a nullable value so that an unanswered question could leave both options blank. That would either change what existing callers get or need a default of false anyway, and the form has only two answers to this question, so a plain bool is enough. The label and the order of the options stay as they are, and the row is still written through the same MaakTabelKeuzeRij call with rijNr by ref, so the rows after it do not shift. The comment above the row becomes false with this change and has to say where the answer comes from.

A test should pin down three things: a form on which nothing is set marks "Nee" only, a form with the property set to true marks "Ja" only, and switching the value between two calls of GenereerPdf on one object changes the second document, since a new document is built on each call. Whether another chapter repeats this question still has to be checked; if one does, it should read the same property so the form cannot contradict itself.

@@ -32,6 +32,11 @@
         private DhGebouwModelInfo mGebouwModelProject;
         private RegelgevingProjectGegevens mProjectGegevens; 
         /// <summary>
+        /// Answer to the maatwerkadvies question in the project chapter; starts as false, which is
+        /// printed as "Nee".
+        /// </summary>
+        private bool mAfmeldingMaatwerkadvies = false;
+        /// <summary>
         /// Margins given to each chapter; the document itself gets zero margins in
         /// GenereerDocument, so these are the margins that take effect.
         /// </summary>
@@ -93,6 +98,17 @@
         {
             get { return mProjectGegevens; }
             set { mProjectGegevens = value; }
+        }
+
+        /// <summary>
+        /// Whether the Energie-Index is filed as a result of a maatwerkadvies: true marks "Ja" in
+        /// the project chapter and false, the initial value, marks "Nee". Assign it before calling
+        /// GenereerPdf or ToonFormulier; a document that has already been generated does not change.
+        /// </summary>
+        public bool AfmeldingMaatwerkadvies
+        {
+            get { return mAfmeldingMaatwerkadvies; }
+            set { mAfmeldingMaatwerkadvies = value; }
         }
 
         /// <summary>
@@ -398,8 +414,10 @@
             MaakTabelRij(tabel, ++rijNr, "Naam EPA-opnemer", ProjectGegevens.Opnemer);
             MaakTabelRij(tabel, ++rijNr, "Registratienummer EPA-opnemer", ProjectGegevens.OpnemerNummer);
 
-            // Only the "Nee" option is passed true here, whatever the project data holds.
-            MaakTabelKeuzeRij(tabel, ref rijNr, "Afmelding Energie-Index als gevolg van maatwerkadvies", MaakKeuzeTekst(false, "Ja"), MaakKeuzeTekst(true, "Nee"));
+            // The answer is set on the form through AfmeldingMaatwerkadvies and does not come from
+            // the project data. Exactly one of the two options is marked.
+            bool isMaatwerk = AfmeldingMaatwerkadvies;
+            MaakTabelKeuzeRij(tabel, ref rijNr, "Afmelding Energie-Index als gevolg van maatwerkadvies", MaakKeuzeTekst(isMaatwerk, "Ja"), MaakKeuzeTekst(!isMaatwerk, "Nee"));
 
             // isKoop is true when the text contains "koop", and isNietVerhuur is true unless it
             // contains "private huur". "Private huur" marks both the professional landlord and
